Tapping the achievements button while signed out starts a sign-in whose result can come in much later. By then the player may have left the panel, yet a successful result still throws the OS achievements screen over whatever they are doing. Tapping again while waiting starts another sign-in, and every success opens the screen again. The screen should open at most once per sign-in, and only if the panel has not moved out since the tap. Late results should still leave the button showing the true sign-in state, and returning to the panel should allow a fresh attempt.

The tap handler has two routes. If Social.localUser.authenticated is true it calls AchievementController.showAchievementsUI straight away. If not, it passes checkAuthenticated to Social.localUser.Authenticate and returns. When the result is true, the callback opens the achievements UI and refreshes the sprites. Nothing connects the result to the tap that asked for it, or to whether the panel is still in.

That missing connection is the cause of both symptoms. Authentication is asynchronous, as the comment beside the call says, and it may involve a system dialog or a slow network. panelWillMoveOut only removes the unpause observer, so a sign-in already under way carries on and its callback behaves as if the player were still waiting. A screen that pops up after the player has gone elsewhere is an interruption, not an answer.

The first example is a player who taps while signed out, moves away from the panel, and then has the sign-in succeed. Under the present lines checkAuthenticated receives true and calls showAchievementsUI, whatever is on display by then. Under the new lines the tap gives the sign-in number 1 and sets awaitedSignIn to 1, and panelWillMoveOut sets it back to 0. When the result for number 1 arrives, 1 differs from 0, so the sprites are refreshed and the UI stays closed.

The second example is two quick taps while signed out, before any result. Today both taps find authenticated false, so Authenticate is called twice, and if both callbacks deliver true then showAchievementsUI runs twice. With the change the first tap sets awaitedSignIn to 1 and the second sees a value other than noSignIn and returns. There is one request and one callback, and the UI opens once. The second tap is not lost, because the result it would have waited for is already on its way.

The obvious smaller fix is a boolean saying whether the panel is in, tested in the callback. I do not want that, because it goes wrong when the player leaves and comes back before the result arrives. The flag would be true again and the old result would open the UI, although the player has not tapped since returning. It would also do nothing about repeated taps. Clearing a flag that is set by the tap comes closer, but after leave, return and a new tap it cannot tell the abandoned request from the current one, and a failure from the old one would cancel the new wait.

Numbering the sign-ins settles all of these with one comparison. lastSignIn only counts up, and each callback carries the number it was started with. awaitedSignIn names the only one allowed to open the UI. If the player leaves during number 1 and taps again after returning, number 2 is awaited, so a late result for number 1 neither opens the screen nor ends the wait for number 2. The number is stored before Authenticate is called, because a platform could deliver the result before that call returns, and then the comparison must already hold.

There is a less obvious double opening to cover. The local user can become authenticated before the callback runs, and a tap in that gap takes the direct route. If awaitedSignIn were left alone there, the UI would open from the tap and then again from the result. So the direct route clears the wait before it opens the UI. The callback clears it too before acting on an awaited result, which means that a platform invoking the same callback twice opens the screen only once.

A result nobody waits for must not simply be thrown away. Suppose the player leaves and returns while the request is still running: panelWillMoveIn draws the signed-out sprites, and then the sign-in succeeds. Unless an unpause follows, the button would go on looking signed out. So that path still refreshes the sprites. It reads Social.localUser.authenticated rather than trusting the value passed in, because an old failure could arrive after a newer sign-in has succeeded, and its false would then draw the wrong picture.

That same reading of the local user is what panelWillMoveIn and the unpause observer already do, each with its own if and else around refreshButtons. I put it in one small method, refreshFromLocalUser, and let all three places use it. For the two existing places the outcome is the same, since they pass false when the user is not authenticated and true when they are. refreshButtons itself keeps its public signature and its way of choosing sprites.

Ignoring taps while a result is awaited has a cost: if a platform never answers, further taps on that visit do nothing. Moving the panel out clears the wait, so coming back gives a working button again. I prefer that to a timeout, which would need an arbitrary length and could expire while the player is still typing a password. This relies on panelWillMoveOut being invoked whenever the panel leaves, which is probably so given that the observer removal depends on it, but it should be checked.

The host code attaches this component at run time and hands tryToShowOsAchievementScreen to the button as its action, so that method stays public, without parameters and returning nothing. checkAuthenticated does gain a parameter, but it is private, and its only use in the tap handler changes with it. The header comment says that the callback opens the UI only if sign-in succeeds, which would no longer be the whole condition, so it has to state the new conditions.

A test with a fake social platform that holds its callbacks should pin down several cases. Tap, then success, opens the UI once. Tap, move out, then success opens nothing but leaves signed-in sprites. Two taps make one Authenticate call. Tap, move out, move in, tap, then both results in order opens the UI only for the second. A tap after the user becomes authenticated, followed by the pending result, opens it once. Finally, a failed awaited result must let the next tap start a new sign-in.

@@ -3,7 +3,9 @@
  * user is signed in, and opens the OS achievements screen when tapped. When the panel moves in,
  * the button is hidden on the Amazon marketplace. Otherwise the sprites are refreshed, and sign-in
  * is re-checked on each unpause notification until the panel moves out. A tap while signed out
- * starts authentication, and its callback opens the achievements UI only if sign-in succeeds.
+ * starts authentication, unless the result of an earlier tap is still awaited. The callback opens
+ * the achievements UI only if sign-in succeeds and the panel has not moved out since the tap. A
+ * result that nobody waits for any more only refreshes the sprites.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,19 @@
 
 
 
+	const int noSignIn = 0;
+
+	// Number of the sign-in whose result may still open the achievements UI, or noSignIn. A tap
+	// while signed out sets it. It is cleared by the result, by a tap that opens the UI directly,
+	// and by the panel moving out.
+	int awaitedSignIn = noSignIn;
+
+	// Number given to the most recent sign-in. It only counts up, so a sign-in abandoned when the
+	// panel moved out is never mistaken for one started by a later tap.
+	int lastSignIn = noSignIn;
+
+
+
 	void panelWillMoveIn () 
 	{
 		if (EnvironmentController.marketplace() == EnvironmentMarketplace.amazon) {
@@ -40,20 +55,12 @@
 			return;
 		}
 
-		if (!Social.localUser.authenticated) {
-			refreshButtons(false);
-		} else {
-			refreshButtons(true);
-		}
+		refreshFromLocalUser();
 
 		// Re-reads the sign-in state on every unpause while the panel is in; panelWillMoveOut
 		// removes this observer.
 		NotificationServer.instance.addObserver(this.gameObject, "UnpauseGameNotification", () => {
-			if (!Social.localUser.authenticated) {
-				refreshButtons(false);
-			} else {
-				refreshButtons(true);
-			}
+			refreshFromLocalUser();
 		});
 	}
 
@@ -62,20 +69,47 @@
 	void panelWillMoveOut () 
 	{
 		NotificationServer.instance.removeObserver(this.gameObject, "UnpauseGameNotification");
+
+		// The player is leaving, so a sign-in still under way must not open the achievements UI
+		// later on. This also lets a tap on the next visit start a new sign-in.
+		awaitedSignIn = noSignIn;
 	}
 
 	public void tryToShowOsAchievementScreen()
 	{
 		if (!Social.localUser.authenticated) {
-			// Authentication completes asynchronously, and checkAuthenticated receives its result.
-			Social.localUser.Authenticate(checkAuthenticated);
+			if (awaitedSignIn != noSignIn) {
+				// The result of an earlier tap is still to come, and it answers this tap too.
+				return;
+			}
+
+			// Authentication completes asynchronously, and checkAuthenticated receives its result
+			// with the number of the sign-in it belongs to. The number is stored first, in case
+			// the result comes in before Authenticate returns.
+			int signIn = ++lastSignIn;
+			awaitedSignIn = signIn;
+			Social.localUser.Authenticate((bool authenticated) => {
+				checkAuthenticated(signIn, authenticated);
+			});
 		} else {
+			// The user can be signed in before the awaited result comes in. This tap opens the UI,
+			// so that result must not open it a second time.
+			awaitedSignIn = noSignIn;
 			AchievementController.showAchievementsUI();
 		}
 	}
 
-	void checkAuthenticated(bool authenticated)
+	void checkAuthenticated(int signIn, bool authenticated)
 	{
+		if (signIn != awaitedSignIn) {
+			// Nobody waits for this result any more. It may also be older than the current sign-in
+			// state, so the sprites follow the local user and not the result.
+			refreshFromLocalUser();
+			return;
+		}
+
+		awaitedSignIn = noSignIn;
+
 		if (authenticated) {
 			AchievementController.showAchievementsUI();
 			refreshButtons(true);
@@ -121,4 +155,12 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Refreshes the sprites from the sign-in state the local Social user has right now.
+	/// </summary>
+	void refreshFromLocalUser()
+	{
+		refreshButtons(Social.localUser.authenticated);
+	}
 }
